The "zero means unset" rule for errorStatus is spelled out separately in GetHashCode, WriteTo and CalculateSize. Field number 1 is also repeated between the writer and the reader. These copies should live in one place so they cannot drift apart, with identical encoding and behaviour.

Three methods test `errorStatus != 0` on their own to decide whether the field counts. GetHashCode uses it to skip the XOR, WriteTo uses it to skip the tag and value, and CalculateSize uses it to skip the size. WriteTag uses the literal field number 1, and the `case 1:` label in ReadFrom uses it too. If any one of these copies changed, the message could report a size that does not match what WriteTo produces, or write a field that ReadFrom would not recognise. Nothing ties them together.

I want one private read-only property, HasErrorStatus, that holds the presence rule, and one private constant, ErrorStatusFieldNumber, for the field number. I use both everywhere the rule and the number appear. I considered a helper that does both the size check and the write, but the two methods return different things, so that would blur them. A property plus a constant is the smallest shared piece. Both are private, so the public field, the constructors and the IMessage members keep their signatures. The constant is an int, so it works as a `case` label against GetTagFieldNumber. The `1 +` in CalculateSize is the tag's byte length, not the field number, so it stays as it is. The WriteTo comment about one tag byte (8) is still true for field 1 as a varint.

MergeFrom deliberately copies the value even when it is 0, so it must not use the presence check. The Equals comparison compares raw values and also stays as it is.

The behaviour must be byte for byte the same. With errorStatus at 0, the hash is 1, WriteTo emits nothing and CalculateSize returns 0, both now and afterwards. With an enum value of 3, WriteTo emits the tag byte 8 and then 3, CalculateSize returns 2, and parsing those two bytes sets errorStatus back to 3, both before and after. A round-trip test over 0, a positive value and a negative value should pin this down. It should also check that CalculateSize equals the written length, which is 11 for a negative value.

@@ -10,6 +10,13 @@
 	public class RespChangeAllianceIcon : Google.Protobuf.IMessage<RespChangeAllianceIcon>, Google.Protobuf.IMessage, System.IEquatable<RespChangeAllianceIcon>, Google.Protobuf.IDeepCloneable<RespChangeAllianceIcon> {
 	
 	  public ChangeAllianceIconErrorStatus errorStatus = 0;
+	
+	  private const int ErrorStatusFieldNumber = 1;
+	
+	  // Zero means unset: an unset errorStatus is left out of the hash, the encoding and the size.
+	  private bool HasErrorStatus {
+	    get { return errorStatus != 0; }
+	  }
 	
 	  public RespChangeAllianceIcon() {
 	  }
@@ -46,7 +53,7 @@
 	
 	  public override int GetHashCode() {
 	    int hash = 1;
-	    if (errorStatus != 0) {
+	    if (HasErrorStatus) {
 	      hash ^= errorStatus.GetHashCode();
 	    }
 	    return hash;
@@ -55,15 +62,15 @@
 	  public void WriteTo(Google.Protobuf.CodedOutputStream output) {
 	    // A nonzero value takes one tag byte (8) plus its varint. A negative value would take ten
 	    // bytes of varint, and ComputeEnumSize counts them the same way.
-	    if (errorStatus != 0) {
-	      output.WriteTag(1, Google.Protobuf.WireFormat.WireType.Varint);
+	    if (HasErrorStatus) {
+	      output.WriteTag(ErrorStatusFieldNumber, Google.Protobuf.WireFormat.WireType.Varint);
 	      output.WriteEnum((int) errorStatus);
 	    }
 	  }
 	
 	  public int CalculateSize() {
 	    int size = 0;
-	    if (errorStatus != 0) {
+	    if (HasErrorStatus) {
 	      size += 1 + Google.Protobuf.CodedOutputStream.ComputeEnumSize((int) errorStatus);
 	    }
 	    return size;
@@ -85,7 +92,7 @@
 	        default:
 	          input.SkipLastField();
 	          break;
-	        case 1: {
+	        case ErrorStatusFieldNumber: {
 	          // Field numbers are dispatched without checking the wire type. Unknown numbers are
 	          // skipped by the default branch.
 	          errorStatus = (ChangeAllianceIconErrorStatus) input.ReadEnum();
